A pot-percentage raise button is greyed out whenever its amount falls outside the allowed raise limits. With a small pot, half the pot is often below the minimum raise. With a short stack, a full pot can exceed the maximum. The player then loses the shortcut although a legal raise close to it exists. Screen designers should be able to choose, separately per button and per direction, that such an amount becomes the limit it misses, and to show the player that this happened. Existing buttons, the all-in preset and the tracking values must stay as they are.

The button works out one raise amount when it is enabled, turns it into a slider position, writes it to the label and then decides whether it can be pressed. That last decision is a plain range check: the amount must be at least the minimum allowed raise and must not be above the maximum. Anything outside that range leaves the button disabled, with no other outcome available.

The cause is that the amount comes only from the pot, while the limits come from the rules of the hand. The two have no reason to agree. The comment in the calculation gives an example in which half a pot comes to 725. If the minimum allowed raise is 1000 and the maximum is 5000, the label reads 725 in short currency form and the button is dead, because 725 is below 1000. The player has to drag the slider to the minimum by hand, although that is probably the closest thing to what the button stands for.

The other side has the same shape. With the same 725, a minimum of 200 and a maximum of 600, the first half of the check passes and the second fails, so the button is disabled again. Here the nearest legal raise is 600. Both cases are ordinary poker situations, so I want the button to be able to offer the limit instead of giving up.

I do not want to do this for every button without asking. Moving up to the minimum is fairly harmless, but moving down to the maximum may commit everything the player has, and some designs will prefer a greyed button there. So I use two separate public booleans, raiseToMinimum and capAtMaximum, in the same style as the existing public fields. Both start as false, and a button already set up in a scene or prefab has no stored value for them, so it keeps today's behaviour.

A single switch that clamps both ways would be shorter, but it would force the cautious and the risky direction together. Another way would be to leave the amount alone and let the slider stop at its own end when the position is out of range. That would leave the label showing 725 while the slider goes to 1000, and I would be relying on slider behaviour that still has to be checked. Moving the amount first keeps the label, the slider position and the enabled state on one number.

That is why the adjustment sits between getting the preset amount and everything that uses it. OnEnable keeps the preset amount in presetValue and passes it through MoveToAllowedRaise, and the result takes over the existing raiseValue name. The slider conversion, the formatted text and the range check then follow the adjusted amount without further changes. The position cached for the press comes from the same number, so what the player reads is what the press selects.

With raiseToMinimum set, the first example now goes from 725 to 1000. The label shows 1000 in its short form, the slider position is computed for 1000, and the check passes because 1000 is at least 1000 and not above 5000. With capAtMaximum set, the second example goes from 725 to 600, which passes for limits 200 and 600. With both options off, both examples give 725 and a disabled button, exactly as now.

The range check itself stays in place rather than being replaced by a flag from the adjustment. It still has to cover buttons that use neither option, and it is a useful last word for those that do. The limits are cast to long because the amounts here are long; if a limit ever carried a fraction, the cast would drop it and the check would still judge the result against the real limit.

Crossed limits need care. A player with few chips could have a minimum of 1000 and a maximum of 600. Neither value is then a legal target: 1000 is above the maximum and 600 is below the minimum. MoveToAllowedRaise returns the preset amount untouched in that case, so the label keeps the honest pot share and the button stays disabled, as today. Without that rule the label would jump to a limit that cannot be used either.

A zero amount is the other trap. The calculation gives 0 when there is no table, and an empty pot can give 0 as well. Lifting that to the minimum could light up a button on a screen with nothing to size against. So only positive amounts are moved, and a zero goes on to the same conversion and check it meets now. I extend the comment about the missing table to say so, since that is where someone would wonder about it.

The all-in preset, marked by a negative potPercentage, uses the table's maximum raise and is not a share of the pot. The new options describe pot-sized amounts, so I leave all-in out explicitly, even if somebody ticks a box on that button. It is offered as it is or not at all, which is what it does today.

Once the amount can differ from the percentage, the player deserves a hint. The label shows the true number, but a button that probably carries a half pot caption would otherwise contradict it quietly. I add an optional adjustedMarker object that is switched on when the amount was moved and off when it was not. It is null-checked like the label and the button, so it costs nothing to leave unassigned. Setting it on every enable matters, because a marker left on from an earlier hand would be wrong.

Tracking stays as it is. The family value is derived from potPercentage, and I keep it that way: a half pot button whose amount became the minimum still reports "half_pot". Reports on which preset people press remain comparable, and no new value reaches whatever reads them. That choice is not obvious, so the comment on potPercentage states it, and the opening comment describes the two options and the marker.

A test should fix the amounts 725 against 1000 to 5000 and 725 against 200 to 600, each with the matching option on and off, and look at the label, the slider position, the marker and the enabled state together. It should also cover an amount exactly on a limit, which must not count as moved, the crossed pair 1000 and 600, a zero amount, and a negative potPercentage with both options on. One more case enables a button twice, first with an adjusted amount and then with an ordinary one, to show that the marker goes off again.

@@ -2,8 +2,11 @@
  * A preset raise button that sizes a raise as a percentage of the pot, shows that amount, and on
  * press moves the bet slider to it and sends a tracking report. The amount and its slider position
  * are computed once in OnEnable from the current table. The button is enabled only when the amount
- * lies within the allowed raise limits. A negative potPercentage stands for all-in and uses the
- * table's maximum raise.
+ * lies within the allowed raise limits. Two options let a pot-sized amount outside those limits
+ * become the limit it misses instead: raiseToMinimum for an amount that is too small and
+ * capAtMaximum for one that is too large. An optional marker is shown while the amount has been
+ * moved that way. A negative potPercentage stands for all-in, uses the table's maximum raise and
+ * is never moved.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
@@ -30,9 +33,28 @@
 
         /// <summary>
         /// Percentage of the pot to raise. A negative value selects the maximum raise and reports
-        /// "all_in"; 100 or more reports "pot"; anything else reports "half_pot".
+        /// "all_in"; 100 or more reports "pot"; anything else reports "half_pot". The report names
+        /// the preset itself, even when the amount has been moved to a limit.
         /// </summary>
         public float potPercentage;
+
+        /// <summary>
+        /// When set, a pot-sized amount below the minimum allowed raise becomes that minimum. When
+        /// not set, such an amount leaves the button disabled.
+        /// </summary>
+        public bool raiseToMinimum = false;
+
+        /// <summary>
+        /// When set, a pot-sized amount above the maximum allowed raise becomes that maximum. When
+        /// not set, such an amount leaves the button disabled.
+        /// </summary>
+        public bool capAtMaximum = false;
+
+        /// <summary>
+        /// Optional object that is active only while the amount shown is a limit and not the plain
+        /// percentage of the pot.
+        /// </summary>
+        public GameObject adjustedMarker;
 
         /// <summary>
         /// Cached in OnEnable and applied on press, so the slider target reflects the table as it
@@ -44,7 +66,8 @@
 
         private void OnEnable()
         {
-            long raiseValue = GetRaiseValue();
+            long presetValue = GetRaiseValue();
+            long raiseValue = MoveToAllowedRaise(presetValue);
             sliderValue = limits.GetSliderValueForRaise(raiseValue);
             string formattedAmount = StringFormatUtility.FormatLongForShortCurrency(raiseValue, true); 
             if (amountLabel != null)
@@ -52,9 +75,14 @@
                 amountLabel.text = formattedAmount;
             }
 
+            if (adjustedMarker != null)
+            {
+                adjustedMarker.SetActive(raiseValue != presetValue);
+            }
+
             if (button != null)
             {
-                // Enabled only when minimum <= raise <= maximum.
+                // Enabled only when minimum <= raise <= maximum, checked on the amount shown.
                 button.isEnabled = raiseValue >= limits.GetMinimumAllowedRaise() && !(raiseValue > limits.GetMaximumAllowedRaise());
             }
         }
@@ -71,13 +99,14 @@
         #endregion
 
         /// <summary>
-        /// Gets the raise value.
+        /// Gets the raise value that the preset asks for, before it is moved to an allowed limit.
         /// </summary>
         /// <returns>The raise value.</returns>
         private long GetRaiseValue()
         {
             // A missing table yields 0, which OnEnable still converts and checks against the
-            // limits.
+            // limits. MoveToAllowedRaise leaves it at 0, so raiseToMinimum cannot turn a missing
+            // table into a raise.
             PokerTableFeature feature = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
 
             if (feature == null || feature.table == null)
@@ -104,6 +133,54 @@
             raiseValue = potPercentDec * (ptm.potSize + ptm.totalBetAndBlindPlayersInHand + 2 * ptm.callAmount + previousBet);
 
             return (long) raiseValue;
+        }
+
+        /// <summary>
+        /// Moves a pot-sized amount that lies outside the allowed raise limits to the limit it
+        /// misses, as far as raiseToMinimum and capAtMaximum permit.
+        /// </summary>
+        /// <param name="presetValue">The amount that the preset asks for.</param>
+        /// <returns>The limit when the amount has been moved, otherwise the amount itself.</returns>
+        private long MoveToAllowedRaise(long presetValue)
+        {
+            if (!raiseToMinimum && !capAtMaximum)
+            {
+                return presetValue;
+            }
+
+            // All-in is not a share of the pot, so it is offered as it is or not at all.
+            if (potPercentage < 0)
+            {
+                return presetValue;
+            }
+
+            // Zero means a missing table or an empty pot. There is nothing to size against, so it
+            // must not be lifted to the minimum.
+            if (presetValue <= 0)
+            {
+                return presetValue;
+            }
+
+            long minimum = (long) limits.GetMinimumAllowedRaise();
+            long maximum = (long) limits.GetMaximumAllowedRaise();
+
+            // When the limits cross, no amount is allowed and neither limit is a valid target.
+            if (minimum > maximum)
+            {
+                return presetValue;
+            }
+
+            if (raiseToMinimum && presetValue < minimum)
+            {
+                return minimum;
+            }
+
+            if (capAtMaximum && presetValue > maximum)
+            {
+                return maximum;
+            }
+
+            return presetValue;
         }
 
         private void LogPress()
